The player info view can show a time readout that belongs to a different channel from the one it names. The readout depends on the channel type when the track has no duration, yet moving to another channel, or a type change on the same channel, does not bring it up to date. The time, cover and name should all describe the one channel the controller is showing, refreshed whenever that channel or its type changes. Disposal should likewise release the channel and track the controller is actually listening to, even if the model has already moved on.

The time readout has a hidden input. When `model.TrackDuration` is zero, `OnUpdateTrackTime` looks at `model.Channel?.ChannelType` to choose between two displays: an HLS channel that has started gets `TimeSpan.MaxValue` as its position, and anything else gets `TimeSpan.Zero`. So the result depends on three values, the current time, the duration and the channel type, but a change of channel does not lead to a recalculation.

`UpdateChannel` shows the gap. It detaches the old channel, resets the cover, writes the attributed text and subscribes to the new channel, and it never touches the time. `OnChannelPropertyChanged` has the same hole on a smaller scale: the cases around `Icons` cover the text properties and the cover, and `ChannelType` has no case. The view therefore keeps whatever pair it received last, until the next time or duration change happens to arrive.

A concrete case: an HLS channel is playing with a duration of zero and a current time of 5 s, so the view holds (`MaxValue`, `MaxValue`). The listener moves to a non-HLS channel, also with no duration, and neither time value changes at that moment. Under the present lines `UpdateChannel` sends the new cover and the new name, and the readout stays at (`MaxValue`, `MaxValue`), which is the live-stream display. With the time recalculated at the end of `UpdateChannel`, the view receives (`Zero`, `MaxValue`), which is what the existing rule prescribes for that channel.

The second case needs no channel switch at all. A channel sits at 5 s with zero duration and a type other than HLS, so the view has (`Zero`, `MaxValue`). If its `ChannelType` then becomes HLS, nothing happens today. With a case for that property the same method runs and gives (`MaxValue`, `MaxValue`). Whether `Channel` raises a notification for its type is something I still have to check; if it never does, the case is simply idle.

The smallest remedy would be a single call to `OnUpdateTrackTime` in `UpdateChannel`. I want to go a little further, because the present code has two notions of the channel. The text is written from the `newChannel` handed to the handler, while the cover and the time go back to `model.Channel`. These are normally the same object, but nothing in these methods guarantees it: if the model moves again before the handler for the previous move runs, the name comes from one channel and the cover from another.

So I keep the channel the view is showing in a field, `displayedChannel`, set in `UpdateChannel` before anything is written. The cover and the time both read that field, and the text uses the same `newChannel` that was just stored in it. If the model is already one step ahead, the view is briefly behind but consistent, and the next call to `UpdateChannel` moves everything together. That seems better to me than reading the model everywhere, since the handler's argument is the thing the subscription is attached to.

The same field settles the disposal question. `Dispose` currently unsubscribes from `model.Channel` and `model.CurrentTrack`, which is right only if the model still holds the objects the handlers were attached to. Say the handler is attached to channel A and the model already holds B: the present code removes a handler from B that was never there and leaves A holding a reference to the controller. Detaching from the remembered object releases A, whatever the model says.

For tracks I do the equivalent with `displayedTrack`. `UpdateCurrentTrack` detaches the remembered track, stores the new one and attaches to it, then calls `OnCurrentTrackUpdated` with the same two arguments as now. Both `PlayerCarouselController` and `PlayerHeaderController` override that method, so its arguments and its position after the subscription move must not shift. The old track still goes to them as the binding supplied it, not as the field recorded it.

Detaching becomes two small methods, `DetachChannel` and `DetachTrack`, because each is needed both on a switch and on disposal. Each one clears its field as well, so a second disposal finds nothing to release. In `Dispose` I leave the holder until last, as it is now, but the comment explaining that order has to change: its stated reason is that the unsubscribes read the model, and they no longer will.

In `UpdateChannel` I keep the present sequence of cover, text and subscription, and put the time refresh after them, outside the null check. Being outside matters: if the channel is cleared while the readout shows (`MaxValue`, `MaxValue`) and the duration is zero, the view should fall back to (`Zero`, `MaxValue`), just as the cover falls back to null. The attributed text is not written for a null channel today, and I leave that alone, because I would have to check whether the view accepts null there.

The calculation itself keeps its results. A non-zero duration still passes `model.CurrentTime` and `model.TrackDuration` straight through, so 30 s of 180 s remains exactly that. For a zero duration I move the choice of position into `GetOpenEndedPosition`, which replaces the nested branches. A null channel compares as different from `ChannelType.HLS` and yields `TimeSpan.Zero`, the same answer the present null-conditional comparison gives.

The extra refresh has a modest cost. When the duration is not zero, a channel switch now sends the view the time pair it probably already has. I considered remembering the last pair and skipping repeats, but that adds state that could go stale for a very small saving. There is also a possible moment, when moving to an HLS channel before the model resets its time, where the leftover position makes the stream look started; the next time update corrects it, and the present rule gives the same reading for those inputs.

Order of arrival during initial binding deserves a thought as well. If a time handler runs before the channel handler, `displayedChannel` is still null and an HLS channel at 5 s is first shown as (`Zero`, `MaxValue`). The channel handler then runs, stores the channel and refreshes the time, so the view ends at (`MaxValue`, `MaxValue`). The final state does not depend on which handler comes first, and that is one more reason to have the refresh inside `UpdateChannel`.

Tests should use a fake view that records its calls. I would pin down the HLS to non-HLS switch at 5 s with zero duration, the clearing of the channel from the same state, and a `ChannelType` change on the shown channel, each checked by the last pair passed to `SetTrackTime`. A further test should dispose the controller while the model already holds a different channel and track from the attached ones, then raise changes on the attached ones and confirm the view hears nothing. One with a real duration should confirm that the pair still passes through untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a player info view in step with a player model. Initialize stores the view, runs
  * SetupView, then DoBinding, which maps model property names to handlers and holds the binding in
- * the instance holder. When the channel or current track changes, its handler moves the
- * PropertyChanged subscription from the old object to the new one. Later edits to that object's
- * like status, name, number, smart state or icons then reach the view. Subclasses respond to track
- * changes through OnCurrentTrackUpdated.
+ * the instance holder. When the channel or current track changes, its handler remembers the new
+ * object as the displayed one and moves the PropertyChanged subscription to it. Later edits to that
+ * object's like status, name, number, smart state, icons or channel type then reach the view. The
+ * cover, the text and the track time all describe the displayed channel, so the time is refreshed
+ * with the channel as well as with the model's time values. Subclasses respond to track changes
+ * through OnCurrentTrackUpdated.
  */
 using System;
 using System.ComponentModel;
@@ -41,20 +43,13 @@
 		{
 			if (disposing)
 			{
-				// Only the current channel and track are unsubscribed here; earlier ones were already
-				// detached in UpdateChannel and UpdateCurrentTrack.
-				if (model.Channel != null)
-				{
-					model.Channel.PropertyChanged -= OnChannelPropertyChanged;
-				}
-
-				if (model.CurrentTrack != null)
-				{
-					model.CurrentTrack.PropertyChanged -= OnTrackPropertyChanged;
-				}
+				// The displayed objects are released rather than the model's current ones, because the
+				// model may already have moved on. Earlier ones were already detached in UpdateChannel
+				// and UpdateCurrentTrack.
+				DetachChannel();
+				DetachTrack();
 				
-				// The holder is disposed only after the unsubscribes, which still read
-				// model.Channel and model.CurrentTrack.
+				// The holder goes last, once no channel or track refers to this controller.
 				instanceHolder.Dispose();
 			}
 		}
@@ -88,6 +83,11 @@
 					view.UpdateChannelAttributedText((Channel)sender);
 					break;
 				
+				case nameof(Channel.ChannelType):
+					// The type decides how a track without a duration is shown.
+					OnUpdateTrackTime();
+					break;
+				
 				case nameof(Channel.Icons):
 					UpdateChannelCover();
 					break;
@@ -109,32 +109,37 @@
 		
 		private void OnUpdateTrackTime()
 		{
-			// A zero duration makes the view's duration MaxValue. For example, an HLS channel at 5
-			// s gives (MaxValue, MaxValue), an HLS channel at zero gives (Zero, MaxValue), and a
-			// non-HLS channel gets (Zero, MaxValue).
-			if (model.TrackDuration == TimeSpan.Zero)
-			{
-				if (model.Channel?.ChannelType == ChannelType.HLS)
-				{
-					view.SetTrackTime(model.CurrentTime == TimeSpan.Zero ? TimeSpan.Zero : TimeSpan.MaxValue, TimeSpan.MaxValue);
-				}
-				else
-				{
-					view.SetTrackTime(TimeSpan.Zero, TimeSpan.MaxValue);	
-				}
-			}
-			else
-			{
-				view.SetTrackTime( model.CurrentTime, model.TrackDuration);
-			}
+			if (model.TrackDuration != TimeSpan.Zero)
+			{
+				view.SetTrackTime(model.CurrentTime, model.TrackDuration);
+				return;
+			}
+
+			// A zero duration makes the view's duration MaxValue.
+			view.SetTrackTime(GetOpenEndedPosition(), TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// The position to show for a track without a duration. For example, an HLS channel at 5 s
+		/// gives MaxValue, while an HLS channel at zero, a non-HLS channel and no channel at all
+		/// give Zero.
+		/// </summary>
+		private TimeSpan GetOpenEndedPosition()
+		{
+			if (displayedChannel?.ChannelType != ChannelType.HLS)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return model.CurrentTime == TimeSpan.Zero ? TimeSpan.Zero : TimeSpan.MaxValue;
 		}
 		
 		private void UpdateChannel(Channel oldChannel, Channel newChannel)
 		{
-			if (oldChannel != null)
-			{
-				oldChannel.PropertyChanged -= OnChannelPropertyChanged;
-			}
+			// The displayed channel is replaced before anything is written, since the cover and the
+			// track time are both derived from it.
+			DetachChannel();
+			displayedChannel = newChannel;
 			
 			// This runs even when newChannel is null, so the cover is reset to null when the
 			// channel is cleared.
@@ -145,11 +150,26 @@
 				view.UpdateChannelAttributedText(newChannel);
 				newChannel.PropertyChanged += OnChannelPropertyChanged;
 			}
+			
+			// The model's time values may not change along with the channel, so the time shown for
+			// the previous channel is replaced here, also when the channel is cleared.
+			OnUpdateTrackTime();
+		}
+
+		private void DetachChannel()
+		{
+			if (displayedChannel == null)
+			{
+				return;
+			}
+
+			displayedChannel.PropertyChanged -= OnChannelPropertyChanged;
+			displayedChannel = null;
 		}
 
 		private void UpdateChannelCover()
 		{
-			var channel = model.Channel;
+			var channel = displayedChannel;
 			if (channel?.Icons?.Images != null)
 			{
 				// Only the custom57 image is used; missing Icons, Images or that key all fall
@@ -166,24 +186,37 @@
 
 		private void UpdateCurrentTrack(ITrack oldTrack, ITrack newTrack)
 		{
-			// The old track is detached before the new one is attached, so an earlier track no
+			// The displayed track is detached before the new one is attached, so an earlier track no
 			// longer drives the view's like status.
-			if (oldTrack != null)
-			{
-				oldTrack.PropertyChanged -= OnTrackPropertyChanged;
-			}
-				
+			DetachTrack();
+			displayedTrack = newTrack;
+			
 			if (newTrack != null)
 			{
 				newTrack.PropertyChanged += OnTrackPropertyChanged;
 			}
 			
 			OnCurrentTrackUpdated(oldTrack, newTrack);
+		}
+
+		private void DetachTrack()
+		{
+			if (displayedTrack == null)
+			{
+				return;
+			}
+
+			displayedTrack.PropertyChanged -= OnTrackPropertyChanged;
+			displayedTrack = null;
 		}
 
 		private readonly InstanceHolder instanceHolder;
 		private readonly IPlayerBaseInfoModel model;
 		private Binding binding;
 		private IBasePlayerInfoView view;
+
+		// The objects the view currently shows, which are also the ones subscribed to.
+		private Channel displayedChannel;
+		private ITrack displayedTrack;
 	}
 }
